The player's throwable controller leaves stale HUD state behind. If the player goes straight from one throwable to another, nothing takes back the target marks the first one put on units. Returning to default targeting clears only the knife part, and a unit that drops out of the room's list keeps its mark. Consumable icons have a similar gap: a room may fill any number of slots, but only the first two are ever hidden. Whatever the controller puts on unit plates or in the icon row should disappear once it no longer applies, so players never see targets or items they cannot use.

The controller puts two kinds of state on the HUD: target marks on unit plates while a throwable is selected, and one icon per consumable the room offers. Both are sent as messages and then forgotten. When the time comes to take them back, the code works from fixed assumptions, namely that the only mark worth clearing is the knife one and that there are only two icon slots. The gaps come from that, not from any single wrong condition.

Marks first. Each frame, UpdateUnitPlates walks _units, asks the selected weapon CanBeAttacked for each unit, and passes the answer to that weapon's SendMessageUnitPlatePart. That keeps the marks right for the selected weapon only. StartUsing replaces _currentThrowableWeapon with the result of GetPlayerWeapon, and from then on the loop talks to the new weapon. The old one is never told to switch its marks off.

Take a room with units A, B and C, where the knife may attack A and B. While the knife is selected, A and B get true and C gets false. Then StartUsing is called for the law rocket. Under the present lines the next frame asks only the rocket about the three units, and nothing goes out through the knife again, so any plate part that only the knife drives stays lit on A and B. Under the new lines StartUsing sees that the weapon differs and sends false through the knife to A and B before the rocket becomes current.

The same weakness shows on the way back to default targeting. SwitchToDefaultTargeting nulls the selection and then turns off the knife plate part on every unit of the room. A throwable that drives some other part would have nobody to clear it. Which part each weapon uses is decided in the weapon classes, so I probably should not encode that here. The weapon that put a mark up is the right one to take it down, through the same SendMessageUnitPlatePart it was marked with.

So I introduce a small nested class, TargetMarks, that remembers the weapon and the units it currently marks. Refresh takes over the per-frame loop, and Clear sends false through the remembered weapon to every remembered unit. The simplest alternative is to loop over _units in StartUsing and send false through the old weapon. That covers the switch, but not units that have already gone from the list, and it repeats the cleanup in each place that drops a selection.

A unit that leaves the list is the less obvious case. The controller holds on to the list it gets from newRoom.UnitController.Units, and if that list is live, a unit can vanish from it while marked. The present loop simply stops mentioning it. Refresh keeps two sets and swaps them: last frame's marks start out as stale, each unit still in the list is struck off, and whatever remains has left the room and gets false. If A is marked and then disappears from the list, the next frame turns A off once and forgets it. Swapping the sets also avoids building a new collection every frame.

I considered sending plate messages only when an answer changes, since the sets now make that possible. I am leaving the sending as it is: every unit in the list still gets its answer every frame. A plate may be rebuilt or altered elsewhere and rely on that repetition, and that would have to be checked before thinning the traffic. It is also not what the problem is about.

Throw needs care because of its order. It hands off to the weapon, consumes the item, and only then calls SwitchToDefaultTargeting, so the target may already be dead or destroyed when marks are cleared. TurnOff therefore skips a unit that compares equal to null, which also covers a destroyed Unity object if Unit is one, as it probably is. The set is emptied regardless, so a destroyed unit does not linger there.

Selecting the same throwable twice must not blink the marks. StartUsing therefore clears only when the new weapon differs from the current one. From default targeting the set is already empty, so Clear sends nothing. The firstUsage value is still computed before the selection changes, so Prepare receives the same argument as today. Refresh also checks the weapon itself, so it cannot mix marks from two weapons even if the selection changes by some other route.

The knife message in SwitchToDefaultTargeting stays. It reaches every unit in the room, not just those the controller marked, and something else may switch that part on. Sending off twice to a few knife targets should be harmless, whereas dropping a blanket reset on a guess is not. Clearing the marks comes before it and before OnPlayerChangedRoom replaces _units, so the old room's units are still the ones being cleaned.

The icons have the same shape of problem. OnPlayerChangedRoom shows a slot for every entry in _availableUsableTypes, with no upper limit, while HideAllConsumablesIcon always hides slots 0 and 1. Suppose one room offers sticky_grenade, knife and law_rocket, and the next offers only knife. Today the second change hides 0 and 1 and shows 0 again, leaving slot 2 with the rocket from the previous room. With the new lines it hides 0, 1 and 2, then shows the knife in slot 0.

Raising the constant to three would fix that example and break again with the next throwable type. Instead ConsumableIconRow records how many slots it filled and hides that many, but never fewer than two. The minimum matters because InitWeapons hides the icons before any room has filled the row, and slots 0 and 1 must still be hidden then. Rooms offering one or two types produce exactly the messages they do now, in the same order, unless the room before offered more than two. The _availableUsableTypes field only fed this display, so the row takes its place. If the HUD draws a slot for a show message at index 2, it presumably accepts a hide for it too, which is worth confirming.

Nothing changes for callers. PlayerController creates the component with Create(gameObject, Protagonist) and keeps it as ConsumableWeaponController, and no public signature moves. What a caller would notice is marks disappearing as soon as another throwable is selected, as soon as a selection is dropped, and when a marked unit leaves the room's list, plus no leftover icon beyond the second slot.

Tests should pin down the sequences rather than the classes. Switching from a weapon that marks A and B should send false through that weapon to exactly A and B, and reselecting the same weapon should send no extra false. Removing a marked unit from the list should produce a single off message for it, and a destroyed unit should be passed over without an exception. For icons, a room with three types followed by one with a single type should hide 0, 1 and 2 and then show 0, and the initial hide should still cover 0 and 1.

@@ -5,7 +5,8 @@
  * that room's units and shows one consumable icon per available type. StartUsing selects a weapon,
  * and while one is selected Update asks it each frame which units may be attacked and refreshes
  * their plates. Throw and HideCurrent hand off to that weapon and then return to default
- * targeting.
+ * targeting. The marks put on units are remembered and taken back when the weapon is switched or
+ * dropped, and the filled icon slots are remembered and hidden when the room changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,9 @@
 		private const string TRAJECTORY_PREFAB_NAME = "BallisticTrajectoryOrientedLine";
 
 		/// <summary>
-		/// The consumables offered by the current room; a type's position in this list is the icon
-		/// slot it is shown in.
-		/// </summary>
-		List<Model.CountableItem.Type> _availableUsableTypes = new List<Model.CountableItem.Type>();
+		/// The icons of the consumables offered by the current room.
+		/// </summary>
+		ConsumableIconRow _consumableIcons = new ConsumableIconRow();
 		StickyGrenadeWeapon _sticky;
 		KnifeWeapon _knife;
 		LawRocketWeapon _lawRocket;
@@ -39,6 +39,10 @@
 		/// it.
 		/// </summary>
 		ThrowableWeapon _currentThrowableWeapon;
+		/// <summary>
+		/// The units that the selected weapon currently shows as attackable.
+		/// </summary>
+		TargetMarks _targetMarks = new TargetMarks();
 		BallisticTrajectory _trajectory;
 		Transform _trajectoryMountPointTransform;
         ThrowableWeaponSounds _throwableSounds;
@@ -100,6 +104,9 @@
 		public void SwitchToDefaultTargeting()
 		{
 			_currentThrowableWeapon = null;
+			// The weapon that marked the units also takes its marks back, whichever plate part it
+			// uses.
+			_targetMarks.Clear();
 			// Turns off the knife plate part on every unit of the current room.
 			if (_units != null)
 				_units.ForEach(u => GameMessenger.
@@ -125,17 +132,7 @@
 			_lawRocket.Init(Env.play.reference.Get<LawRocketWeaponRef>(
                 CountableItem.id(CountableItem.Type.law_rocket)), player, _throwableSounds);
 			
-			HideAllConsumablesIcon();
-		}
-
-		private void HideAllConsumablesIcon()
-		{
-			// Sends hide for icon slots 0 and 1; OnPlayerChangedRoom then shows the slots the new
-			// room fills.
-			for(int i=0; i < 2; i++)
-			{
-				GameMessenger.Get<MessageConsumableIconHide>().Send(i);
-			}
+			_consumableIcons.HideAll();
 		}
 
 		public ThrowableWeapon GetPlayerWeapon(CountableItem.Type inputType)
@@ -164,11 +161,7 @@
 		{
 			if (_currentThrowableWeapon == null)
 				return;
-			foreach(var unit in _units)
-			{
-				var isAllowed = _currentThrowableWeapon.CanBeAttacked(unit);
-				_currentThrowableWeapon.SendMessageUnitPlatePart(isAllowed, unit);
-			}
+			_targetMarks.Refresh(_currentThrowableWeapon, _units);
 		}
 
 		private void UpdateTrajectory()
@@ -197,19 +190,11 @@
 		/************/
 		public void OnPlayerChangedRoom(Room newRoom)
 		{
-			// Runs before _units is replaced, so the knife plate parts are turned off on the old
-			// room's units.
+			// Runs before _units is replaced, so the target marks and the knife plate parts are
+			// turned off on the old room's units.
 			SwitchToDefaultTargeting();
 			_units = newRoom.UnitController.Units;
-			HideAllConsumablesIcon();
-			_availableUsableTypes = newRoom.GetAvailableConsumables().ToList();
-
-			for(int i = 0; i < _availableUsableTypes.Count; i++)
-			{
-				// Slot i gets the i-th available type; for example, [knife, law_rocket] fills
-				// slots 0 and 1.
-				GameMessenger.Get<MessageConsumableIconShow>().Send(i, _availableUsableTypes[i]);
-			}
+			_consumableIcons.Show(newRoom.GetAvailableConsumables().ToList());
 		}
 
 		public void StartUsing(CountableItem.Type inputType, Action onPrepareComplete)
@@ -217,7 +202,12 @@
 			// True only when no throwable was selected, so a switch straight from one throwable to
 			// another passes false to Prepare.
 			var firstUsage = _currentThrowableWeapon == null;
-			_currentThrowableWeapon = GetPlayerWeapon(inputType);
+			var weapon = GetPlayerWeapon(inputType);
+			// After a direct switch Update only talks to the new weapon, so the previous one has
+			// to take its marks back here. Selecting the same weapon again keeps them.
+			if (weapon != _currentThrowableWeapon)
+				_targetMarks.Clear();
+			_currentThrowableWeapon = weapon;
 			_currentThrowableWeapon.Prepare(onPrepareComplete, firstUsage);
             
             if (_currentThrowableWeapon is GrenadeWeapon)
@@ -250,5 +240,114 @@
 			GameplayController.ConsumeItem(_currentThrowableWeapon.Id);
 			SwitchToDefaultTargeting();
 		}
+
+		/******************/
+		/* Nested classes */
+		/******************/
+
+		/// <summary>
+		/// Remembers which units a throwable weapon has marked as attackable, so that exactly
+		/// those marks can be turned off through the same weapon later.
+		/// </summary>
+		private class TargetMarks
+		{
+			private HashSet<Unit> _marked = new HashSet<Unit>();
+			/// <summary>
+			/// Used only within Refresh and empty between calls; kept as a field so that no set
+			/// is allocated each frame.
+			/// </summary>
+			private HashSet<Unit> _stale = new HashSet<Unit>();
+			/// <summary>
+			/// The weapon that put up the marks; null only while nothing is marked.
+			/// </summary>
+			private ThrowableWeapon _weapon;
+
+			/// <summary>
+			/// Sends the weapon's current answer for every given unit and turns off the marks of
+			/// units that are no longer among them.
+			/// </summary>
+			public void Refresh(ThrowableWeapon weapon, List<Unit> units)
+			{
+				if (_weapon != weapon)
+				{
+					Clear();
+					_weapon = weapon;
+				}
+
+				// All marks of the last refresh count as stale until their unit turns up again.
+				var lastMarked = _marked;
+				_marked = _stale;
+				_stale = lastMarked;
+
+				foreach(var unit in units)
+				{
+					_stale.Remove(unit);
+					var isAllowed = weapon.CanBeAttacked(unit);
+					weapon.SendMessageUnitPlatePart(isAllowed, unit);
+					if (isAllowed)
+						_marked.Add(unit);
+				}
+
+				// What is left was marked before and has dropped out of the list since.
+				TurnOff(_stale);
+			}
+
+			public void Clear()
+			{
+				TurnOff(_marked);
+				_weapon = null;
+			}
+
+			private void TurnOff(HashSet<Unit> units)
+			{
+				foreach(var unit in units)
+				{
+					// A marked unit may have been destroyed in the meantime, for example by the
+					// throw that ends the selection.
+					if (unit != null)
+						_weapon.SendMessageUnitPlatePart(false, unit);
+				}
+				units.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The row of consumable icons. Remembers how many slots it has filled, so that all of
+		/// them are hidden again.
+		/// </summary>
+		private class ConsumableIconRow
+		{
+			/// <summary>
+			/// This many slots are hidden even if the row has not filled them, which clears the
+			/// row before the first room.
+			/// </summary>
+			private const int MIN_SLOT_COUNT = 2;
+
+			private int _filledSlotCount;
+
+			/// <summary>
+			/// Replaces the icons: slot i gets the i-th type; for example, [knife, law_rocket]
+			/// fills slots 0 and 1.
+			/// </summary>
+			public void Show(List<CountableItem.Type> types)
+			{
+				HideAll();
+				for(int i = 0; i < types.Count; i++)
+				{
+					GameMessenger.Get<MessageConsumableIconShow>().Send(i, types[i]);
+				}
+				_filledSlotCount = types.Count;
+			}
+
+			public void HideAll()
+			{
+				var slotCount = Mathf.Max(MIN_SLOT_COUNT, _filledSlotCount);
+				for(int i = 0; i < slotCount; i++)
+				{
+					GameMessenger.Get<MessageConsumableIconHide>().Send(i);
+				}
+				_filledSlotCount = 0;
+			}
+		}
 	}
 }
